A beamforming microphone converts today only if its source lists at least four filters. One that lists fewer, or none, fails: it is logged, left out of the converted configuration, and the whole step reports failure, even though its other settings are usable.

A microphone with a short filter list should convert like any other. Filters it does list are copied as now. Filters it does not list keep whatever the base object already holds, whether that object comes from the matching device or is a fresh one. Microphones with four or more filters must convert exactly as they do today.

The conversion copies filter settings through fixed positions: it reads Filter[0], Filter[1], Filter[2] and Filter[3] one after another and writes each to its own FILTER_1 to FILTER_4 section on bmaD. Nothing asks how many entries the source carries. The comment among those lines says as much, that the source must have at least four filter entries. That is a requirement of the way the copy is written, and a microphone does not obviously need four filters to be worth converting.

The cost of a short list is out of proportion to what is missing. The method's summary says that a microphone that throws is logged and skipped and that the method then does not return true. So a microphone without a fourth filter loses its name, its mute commands, its gating values and everything else, because of one absent equaliser band. The physical room conversion assigns the returned value to its own success variable, so the caller learns of a failure too.

Take a source with two filters, the first with Bandwidth 1 and Frequency 500, the second with Bandwidth 2 and Frequency 2000. Under the present lines FILTER_1 gets the strings "1" and "500", FILTER_2 gets "2" and "2000", and then the read of Filter[2].Bandwidth goes past the end and throws. The half-filled object never reaches tempBma2s. Under the new lines filterCount is 2, the tests against 0 and 1 pass, the tests against 2 and 3 do not, and the object carries on to the gating settings and into the list.

With an empty filter list the present code throws on the very first read, Filter[0].Bandwidth. With the new lines filterCount is 0, all four blocks are passed over, and the microphone converts with all four filter sections as the base object had them. I see no reason to treat zero differently from one, two or three: it is simply the shortest list.

What a missing filter should mean is the real decision. The object being filled is not always blank: it is built from a matching device found by serial number, or else it is fresh. I choose to leave an unlisted filter alone, so it keeps the base object's values, including the enable flag. The source says nothing about that filter, and overwriting a device's setting on the strength of silence would be inventing data.

The alternative is to switch unlisted filters off. That has some appeal, because a device whose fourth filter is active keeps it active after converting a three-filter source. But it means deciding what bandwidth, frequency, gain, sub type, slope and type an absent filter should have, or leaving those and clearing only the flag, which is a half measure. Keeping the base is one rule that covers all seven fields, and I state it in the comments so that nobody has to work it out from the conditions.

Another option is to fold the four blocks into a loop or a shared helper. The target sections do not lend themselves to it: each filter is a differently named member with differently named fields, such as TIMP013Beamforming_MicFILTER_1_FILTER_1_BW and TIMP013Beamforming_MicFILTER_2_FILTER_2_BW. A loop would need a switch or delegates for every field and would be harder to read than four guarded blocks. Wrapping each group in its own condition leaves the assignments themselves untouched, which makes it easy to confirm that nothing else moves.

For the count I use the LINQ Count() call, since System.Linq is already imported and the call works on an array as well as on a list. The declared type of Filter is probably an array or a generic list, and that should be confirmed when this is built. I read the count once into a local before the first block, so all four conditions rest on the same number and each reads as a plain comparison with the index used inside it.

For complete sources the result does not change. With four entries filterCount is 4, every condition holds, and the same 28 assignments run in the same order with the same string formatting. With five entries the first four are copied and the fifth is ignored, just as the present lines ignore it. So existing callers that pass full microphones get the same objects, and the only visible difference is that short ones now succeed where they used to fail.

I deliberately keep the tolerance narrow. A Filter collection that is null still throws, and so does a null entry inside the list, if entries can be null. Those look like broken input rather than a short list, and hiding them would turn a useful failure into a silent one. The zone entries keep their requirement of six as well; a short zone list is a separate question, and I put that limit in the method summary so the two rules are not confused.

Several comments would become untrue and need to follow the behaviour. The one on tempBma2s promises fully populated objects, and the one just before the object is stored says every field above was set. Neither holds once a filter block may be passed over, so both should speak of what was read from the source and of nothing having thrown. The file header and the method summary should also mention short filter lists, because that is where a maintainer looks first.

A test should convert a microphone with two filters and check that it is stored, that the method returns true, and that filters 1 and 2 hold the source values. It should do so once with a matching device whose filters 3 and 4 have distinctive values, which must survive, and once without a match, where those filters must equal those of a default-constructed object. An empty list and a four-entry list mark the two ends. A null filter collection should still be counted as a failure.

@@ -3,7 +3,8 @@
  * one named configuration, as part of the partial RoomRConverter class. For each microphone it
  * takes a base object from a matching device found by the parent's serial number, or starts from a
  * fresh one. It then gives that object per-device up and down channel indices and a global link
- * index, and copies its audio settings. It shares the class's mapping dictionaries, index
+ * index, and copies its audio settings; filters the source does not list keep the values of the
+ * base object. It shares the class's mapping dictionaries, index
  * counters, group table and per-configuration microphone store with the other conversion steps, so
  * the order in which those steps run decides which indices each object receives.
  */
@@ -24,12 +25,14 @@
         /// Returns true only if every microphone converted without an exception. A failing
         /// microphone is logged and skipped, and the loop goes on with the next one. An empty array
         /// leaves the store untouched and still reports NoError progress.
+        /// A microphone may list fewer than four filters; that alone does not make it fail. Six
+        /// zone entries are still required.
         /// </summary>
         private bool ParseBma2Microphones(string configName, CBMA2Microphone[] bfmMicrophones)
         {
             bool success = true;
-            // Collects only fully populated objects, so a microphone that throws partway through
-            // is never stored.
+            // Collects only objects that received every setting read from their source, so a
+            // microphone that throws partway through is never stored.
             List<EPATimpProtocol_V8.CTIMP013Beamforming_Mic> tempBma2s = new List<EPATimpProtocol_V8.CTIMP013Beamforming_Mic>();
             foreach (var bfmMicrophone in bfmMicrophones)
             {
@@ -102,36 +105,49 @@
                     bmaD.TIMP013Beamforming_MicBF.BF_MUTE_ON = bfmMicrophone.MuteOnCommand;
                     bmaD.TIMP013Beamforming_MicBF.BF_MUTE_OFF = bfmMicrophone.MuteOffCommand;
                     // The filter numbers are stored as strings in the target format.
-                    bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_BW = $"{bfmMicrophone.Filter[0].Bandwidth}";
-                    // These lines read filters 0 to 3, so the source must carry at least four
-                    // filter entries.
-                    bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_ENABLE = bfmMicrophone.Filter[0].Enable;
-                    bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_FCY = $"{bfmMicrophone.Filter[0].Frequency}";
-                    bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_GAIN = $"{bfmMicrophone.Filter[0].FilterGain}";
-                    bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_SFT = $"{bfmMicrophone.Filter[0].FilterSubType}";
-                    bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_SLOPE = $"{bfmMicrophone.Filter[0].FilterSlope}";
-                    bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_TYPE = bfmMicrophone.Filter[0].FilterType;
-                    bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_BW = $"{bfmMicrophone.Filter[1].Bandwidth}";
-                    bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_ENABLE = bfmMicrophone.Filter[1].Enable;
-                    bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_FCY = $"{bfmMicrophone.Filter[1].Frequency}";
-                    bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_GAIN = $"{bfmMicrophone.Filter[1].FilterGain}";
-                    bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_SFT = $"{bfmMicrophone.Filter[1].FilterSubType}";
-                    bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_SLOPE = $"{bfmMicrophone.Filter[1].FilterSlope}";
-                    bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_TYPE = bfmMicrophone.Filter[1].FilterType;
-                    bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_BW = $"{bfmMicrophone.Filter[2].Bandwidth}";
-                    bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_ENABLE = bfmMicrophone.Filter[2].Enable;
-                    bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_FCY = $"{bfmMicrophone.Filter[2].Frequency}";
-                    bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_GAIN = $"{bfmMicrophone.Filter[2].FilterGain}";
-                    bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_SFT = $"{bfmMicrophone.Filter[2].FilterSubType}";
-                    bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_SLOPE = $"{bfmMicrophone.Filter[2].FilterSlope}";
-                    bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_TYPE = bfmMicrophone.Filter[2].FilterType;
-                    bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_BW = $"{bfmMicrophone.Filter[3].Bandwidth}";
-                    bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_ENABLE = bfmMicrophone.Filter[3].Enable;
-                    bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_FCY = $"{bfmMicrophone.Filter[3].Frequency}";
-                    bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_GAIN = $"{bfmMicrophone.Filter[3].FilterGain}";
-                    bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_SFT = $"{bfmMicrophone.Filter[3].FilterSubType}";
-                    bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_SLOPE = $"{bfmMicrophone.Filter[3].FilterSlope}";
-                    bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_TYPE = bfmMicrophone.Filter[3].FilterType;
+                    // The source may list fewer than the four filters of the target. A filter it
+                    // does not list keeps the base object's values, including the enable flag.
+                    var filterCount = bfmMicrophone.Filter.Count();
+                    if (filterCount > 0)
+                    {
+                        bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_BW = $"{bfmMicrophone.Filter[0].Bandwidth}";
+                        bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_ENABLE = bfmMicrophone.Filter[0].Enable;
+                        bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_FCY = $"{bfmMicrophone.Filter[0].Frequency}";
+                        bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_GAIN = $"{bfmMicrophone.Filter[0].FilterGain}";
+                        bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_SFT = $"{bfmMicrophone.Filter[0].FilterSubType}";
+                        bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_SLOPE = $"{bfmMicrophone.Filter[0].FilterSlope}";
+                        bmaD.TIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_TYPE = bfmMicrophone.Filter[0].FilterType;
+                    }
+                    if (filterCount > 1)
+                    {
+                        bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_BW = $"{bfmMicrophone.Filter[1].Bandwidth}";
+                        bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_ENABLE = bfmMicrophone.Filter[1].Enable;
+                        bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_FCY = $"{bfmMicrophone.Filter[1].Frequency}";
+                        bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_GAIN = $"{bfmMicrophone.Filter[1].FilterGain}";
+                        bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_SFT = $"{bfmMicrophone.Filter[1].FilterSubType}";
+                        bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_SLOPE = $"{bfmMicrophone.Filter[1].FilterSlope}";
+                        bmaD.TIMP013Beamforming_MicFILTER_2.TIMP013Beamforming_MicFILTER_2_FILTER_2_TYPE = bfmMicrophone.Filter[1].FilterType;
+                    }
+                    if (filterCount > 2)
+                    {
+                        bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_BW = $"{bfmMicrophone.Filter[2].Bandwidth}";
+                        bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_ENABLE = bfmMicrophone.Filter[2].Enable;
+                        bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_FCY = $"{bfmMicrophone.Filter[2].Frequency}";
+                        bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_GAIN = $"{bfmMicrophone.Filter[2].FilterGain}";
+                        bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_SFT = $"{bfmMicrophone.Filter[2].FilterSubType}";
+                        bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_SLOPE = $"{bfmMicrophone.Filter[2].FilterSlope}";
+                        bmaD.TIMP013Beamforming_MicFILTER_3.TIMP013Beamforming_MicFILTER_3_FILTER_3_TYPE = bfmMicrophone.Filter[2].FilterType;
+                    }
+                    if (filterCount > 3)
+                    {
+                        bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_BW = $"{bfmMicrophone.Filter[3].Bandwidth}";
+                        bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_ENABLE = bfmMicrophone.Filter[3].Enable;
+                        bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_FCY = $"{bfmMicrophone.Filter[3].Frequency}";
+                        bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_GAIN = $"{bfmMicrophone.Filter[3].FilterGain}";
+                        bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_SFT = $"{bfmMicrophone.Filter[3].FilterSubType}";
+                        bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_SLOPE = $"{bfmMicrophone.Filter[3].FilterSlope}";
+                        bmaD.TIMP013Beamforming_MicFILTER_4.TIMP013Beamforming_MicFILTER_4_FILTER_4_TYPE = bfmMicrophone.Filter[3].FilterType;
+                    }
                     // The gating group is always written as 0 and does not come from the source
                     // microphone.
                     bmaD.TIMP013Beamforming_MicGATING.TIMP013Beamforming_MicGATING_GATING_GROUP = 0;
@@ -144,8 +160,8 @@
                     bmaD.TIMP013Beamforming_MicGATING.TIMP013Beamforming_MicGATING_GATING_GATE_RATIO = bfmMicrophone.Gate.GateRatio;
                     bmaD.TIMP013Beamforming_MicGATING.TIMP013Beamforming_MicGATING_GATING_HOLD_TIME = bfmMicrophone.Gate.GateHold;
                     bmaD.TIMP013Beamforming_MicGATING.TIMP013Beamforming_MicGATING_GATING_DECAY_RATE = bfmMicrophone.Gate.DecayRate;
-                    // This point is reached only after every field above was set without an
-                    // exception.
+                    // This point is reached only when nothing above threw. Filters the source does
+                    // not list still hold the base object's values here.
                     tempBma2s.Add(bmaD);
                     // The global link key pairs the PLink_Out type with a system number built from
                     // the device DID and this microphone's down index. Because of that, two
